When the browser-hosted UI fails, the log usually doesn't say why. If ui.zip cannot be found, nothing is logged, and every page request quietly returns 404. Missing archive entries, failed navigations and crashed browser processes are not recorded either. Suspend attempts are fire-and-forget, so a refused or failed suspend disappears without a trace. The page-sync paths share one error text, so the log can't tell which path failed.

Each of these failures should leave a clear log entry with the page, path or reason involved. The UI's behaviour must stay exactly as it is.

The control serves its whole UI out of an embedded archive and talks to the page over a bridge. Nearly every failure along that path produces only a blank or stale page and nothing in the log. I want the log to say what went wrong, and I want the control to behave exactly as it does now.

The first gap is at load time. `BrowserPage_Loaded` asks `Application.GetResourceStream` for ui.zip. It builds the `ZipArchive` only when the result is not null and does nothing otherwise. The catch logs an error when opening the archive throws, but the null branch is silent. In that state `_componentArchive` stays null and every intercepted request gets a 404, with no sign of the cause. I will add an explicit else branch that logs a warning saying the archive was not found and that every UI request will be answered with 404. The success branch will get an information entry that records `_baseUri`. A configured `uiSource` changes where pages are loaded from, and I would like that visible when reading a log. `_baseUri` is assigned just above that block, so it is already set when the message is written.

The second gap is inside `CoreWebView2_WebResourceRequested`. When `GetEntry` returns null, the handler builds a 404 response and says nothing. The same branch also covers a null `_componentArchive`, because of the null-conditional call. I will log these two cases separately. If the archive is null, the warning names the request URI and says the archive is not loaded. If the archive exists but has no entry, the warning names both the normalized entry path and the request URI. Take a request for `/vms` against an archive that lacks that page. The path becomes "vms/index.html" after the index and slash handling. Today the result is a 404 and an empty log. After the change it is the same 404 plus a warning naming "vms/index.html". A request for `/app.js` that exists in the archive gives the same 200 response as before and no new entry.

The success branch of that handler has its own blind spot. `WebViewEnvironment` can be null, and then the null-conditional `CreateWebResourceResponse` yields null. The request goes unanswered, and the existing comment only explains why the header calls use `?.`. I will put the response in a local first, warn with the path when it is null, and then assign it to `e.Response`. The header calls stay as they are. The comment remains true, since the response still stays null without an environment.

I considered wrapping the entry copy in a try/catch and answering 500 when an entry is corrupt. That would change what the page receives, not just what the log says, so I am leaving the copy alone.

The third gap is in `InitAsync`. It subscribes only to `WebResourceRequested` and `DOMContentLoaded`. A failed top-level navigation or a crashed renderer or browser process goes unrecorded, and the user sees an empty control. I will subscribe to `NavigationCompleted` and `ProcessFailed` next to the existing subscriptions.

The navigation handler returns at once on `IsSuccess`. Cancelled navigations are normal: the source is set once per control, and the control can be disposed mid-load by `CreatePageBrowser`. So `CoreWebView2WebErrorStatus.OperationCanceled` is logged at debug level only. Any other failure is a warning that carries the navigation id, the core's current `Source` and the `WebErrorStatus`. The sender of these events is the `CoreWebView2` itself, so I use a safe cast, which yields a null source at worst.

The process handler logs at error level with `ProcessFailedKind`, `Reason` and `ExitCode`. All three are available on the event args in the SDK the file already uses through `EnsureCoreWebView2Async` and `MemoryUsageTargetLevel`. I am deliberately not reloading anything there, because recovery is a behaviour change and this work is only about visibility.

Still in `InitAsync`, the fatal catch currently logs "Failed to init page control." without saying which page. The `page` parameter is in scope in the catch. I will add it as a structured property, and I will add a debug entry after the messenger registrations so a successful initialization is also traceable per page. The catch still sends `WebViewInitFailed` exactly as before.

The fourth gap is the duplicated message. `PageInSync` and `SyncPage` both log "Failed to sync page." from their catches, so an entry cannot be traced to the right path. `PageInSync` is the confirmation from the script that ends a navigation with `CompletePageNavigation`, so I will change its text to speak of confirming page sync. I will leave the `SyncPage` text as it is. Only the first catch changes, which I can pin down by the `ApplicationIdle` line just above it.

The fifth gap is suspension. `BrowserUIControl_OnIsVisibleChanged` and the EnterBackground case of `Receive(ApplicationMessage)` both call `TrySuspendAsync` and drop the task. A `false` result, meaning the browser declined, is lost. A faulted task leaves its exception unobserved. That probably happens when suspension is requested while the web view still counts as visible, which EnterBackground does not rule out.

Since the same logic is needed in two places, I will move it into one private static helper that takes the control and a short reason string. The helper reads `CoreWebView2`, returns when it is null just as the `?.` did before, and logs a debug line. It then starts `TrySuspendAsync` and attaches a continuation on `TaskScheduler.Default`. The continuation logs a warning with the exception if the task faulted, and a debug line if it completed with `false`.

The call is still fire-and-forget, and nothing awaits it, so callers see no difference in timing. For example, an EnterBackground message that arrives while the page is still shown currently starts a suspend and leaves nothing behind. With the helper, the log shows "Suspending web view (application entered background)", followed by either a warning with the exception or a note that the browser declined. The continuation only logs, so it does not need the UI thread.

The EnterForeground case gets a matching debug line. I rewrite the `?.Resume()` call as a pattern match on a non-null `CoreWebView2`, so `Resume` is still called only when the core exists. The summary on `Receive` stays accurate. The local names `c`, `ctrl` and the new `core` are distinct within the switch, so there is no scope clash.

I use Serilog's `Log.Logger` with message templates throughout, the same way the file already calls `Error` and `Fatal`. No new package is involved. `Task`, `ContinueWith` and `TaskScheduler` come from `System.Threading.Tasks`, which is already imported. `CoreWebView2` and its event-args types come from the already imported `Microsoft.Web.WebView2.Core`.

One edge case is noise. With a missing archive, every request now writes a warning. That is intentional, because each one is a real failed load, and the load-time warning explains the root cause first.

A test with a Serilog test sink should check several things. A request for a path missing from the archive must still get a 404 response and produce exactly one warning naming the normalized path. A request for a present entry must produce no new warning. The `PageInSync` failure text must differ from the `SyncPage` one. A `TrySuspendAsync` that returns `false` must produce the debug line, and one that faults must produce a warning and leave no unobserved exception behind.

@@ -95,9 +95,18 @@
             StreamResourceInfo componentArchiveResource =
                 Application.GetResourceStream(new Uri("ui.zip", UriKind.Relative));
             if (componentArchiveResource is not null)
+            {
                 _componentArchive =
                     new ZipArchive(componentArchiveResource.Stream,
                         ZipArchiveMode.Read);
+                Log.Logger.Information("Loaded component archive for browser UI with base address {BaseUri}.",
+                    _baseUri);
+            }
+            else
+            {
+                Log.Logger.Warning(
+                    "Component archive ui.zip not found; all UI requests will be answered with 404.");
+            }
         }
         catch (Exception ex)
         {
@@ -141,15 +150,20 @@
                 CoreWebView2WebResourceContext.All);
             webView.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
             webView.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
+            // Failed navigations and crashed browser processes would otherwise leave only an empty
+            // page behind, so both are logged.
+            webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
 
             webView.Source = new Uri(_baseUri, new Uri(page, UriKind.Relative));
             webView.CoreWebView2.AddHostObjectToScript("bridge", _bridge);
             WeakReferenceMessenger.Default.Register<PageStateChanged>(this);
             WeakReferenceMessenger.Default.Register<ApplicationMessage>(this);
+            Log.Logger.Debug("Initialized web view for page {Page}.", page);
         }
         catch (Exception e)
         {
-            Log.Logger.Fatal(e, "Failed to init page control.");
+            Log.Logger.Fatal(e, "Failed to init page control for page {Page}.", page);
             WeakReferenceMessenger.Default.Send(new WebViewInitFailed());
         }
     }
@@ -160,6 +174,37 @@
     private void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
     {
         SyncPage();
+    }
+
+    /// <summary>
+    /// A failed navigation otherwise shows only an empty page, so the address and error status are
+    /// logged. Cancelled navigations are expected when a control is replaced and only logged at
+    /// debug level.
+    /// </summary>
+    private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+            return;
+
+        var source = (sender as CoreWebView2)?.Source;
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            Log.Logger.Debug("Navigation {NavigationId} to {Source} was cancelled.", e.NavigationId, source);
+            return;
+        }
+
+        Log.Logger.Warning("Navigation {NavigationId} to {Source} failed with status {WebErrorStatus}.",
+            e.NavigationId, source, e.WebErrorStatus);
+    }
+
+    /// <summary>
+    /// Logs crashed or exited browser processes; the page is not reloaded here.
+    /// </summary>
+    private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Log.Logger.Error(
+            "Web view process failed: kind {ProcessFailedKind}, reason {Reason}, exit code {ExitCode}.",
+            e.ProcessFailedKind, e.Reason, e.ExitCode);
     }
 
     private void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -192,7 +237,10 @@
 
                 // The response stays null if no environment is available, hence the
                 // null-conditional header calls.
-                e.Response = WebViewEnvironment?.CreateWebResourceResponse(ms, 200, "Ok", null);
+                var response = WebViewEnvironment?.CreateWebResourceResponse(ms, 200, "Ok", null);
+                if (response is null)
+                    Log.Logger.Warning("No web view environment to answer the request for {Path}.", path);
+                e.Response = response;
                 e.Response?.Headers.AppendHeader("Content-Type", MimeTypes.FindForFile(path));
                 // Lets the browser cache archive files for one year (31536000 seconds).
                 e.Response?.Headers.AppendHeader("Cache-Control", "max-age=31536000");
@@ -200,6 +248,12 @@
         }
         else
         {
+            if (_componentArchive is null)
+                Log.Logger.Warning("Component archive not loaded; answering {Uri} with 404.", e.Request.Uri);
+            else
+                Log.Logger.Warning("No archive entry {Path} for {Uri}; answering with 404.", path,
+                    e.Request.Uri);
+
             e.Response = WebViewEnvironment?.CreateWebResourceResponse(null, 404, "NotFound", null);
         }
     }
@@ -284,7 +338,7 @@
         }
         catch (Exception e)
         {
-            Log.Logger.Error(e, "Failed to sync page.");
+            Log.Logger.Error(e, "Failed to confirm page sync.");
         }
     }
 
@@ -359,7 +413,28 @@
         if (!e.NewValue.Equals(false) || !e.OldValue.Equals(true)) return;
 
         if (ContentPresenter.Content is WebView2 { } control)
-            control.CoreWebView2?.TrySuspendAsync();
+            TrySuspendWebView(control, "control hidden");
+    }
+
+    /// <summary>
+    /// Starts suspending the web view without waiting for it, and logs when the browser declines
+    /// or the attempt fails, so these outcomes are no longer dropped silently. Does nothing while
+    /// CoreWebView2 is null.
+    /// </summary>
+    private static void TrySuspendWebView(WebView2 control, string reason)
+    {
+        var core = control.CoreWebView2;
+        if (core is null)
+            return;
+
+        Log.Logger.Debug("Suspending web view ({Reason}).", reason);
+        core.TrySuspendAsync().ContinueWith(t =>
+        {
+            if (t.IsFaulted)
+                Log.Logger.Warning(t.Exception, "Failed to suspend web view ({Reason}).", reason);
+            else if (t.IsCompletedSuccessfully && !t.Result)
+                Log.Logger.Debug("Web view declined to suspend ({Reason}).", reason);
+        }, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -371,11 +446,14 @@
         {
             case ApplicationMessageType.EnterBackground:
                 if (ContentPresenter.Content is WebView2 c)
-                    c.CoreWebView2?.TrySuspendAsync();
+                    TrySuspendWebView(c, "application entered background");
                 break;
             case ApplicationMessageType.EnterForeground:
-                if (ContentPresenter.Content is WebView2 ctrl)
-                    ctrl.CoreWebView2?.Resume();
+                if (ContentPresenter.Content is WebView2 ctrl && ctrl.CoreWebView2 is { } core)
+                {
+                    Log.Logger.Debug("Resuming web view (application entered foreground).");
+                    core.Resume();
+                }
                 break;
         }
     }
